When a swinging barrier is told to open after a close, it turns solid at once, yet its flap is still drawn swung out of the way and needs about a second to come back. For that second, things bounce off an empty gap. Collision should return only when the flap is nearly back at its rest angle. Closing should still clear the way immediately, and the swing should keep its speed, direction and end angles. `IsOpen` should still change as soon as `Open` or `Close` is called, and `Reset` should still leave the barrier passable with its flap swinging out.

`Open` does two things today: it sets `this.body.Enabled` to true and `IsOpen` to true. The flap plays no part in that. It only starts moving on the next `Update`, which looks at the body's enabled flag and turns the sprite back toward `restRotation` at 1.5 radians per second. Collision is therefore settled in one instant, while the picture the player judges by takes a full quarter turn to catch up.

The cause is that one flag carries two meanings. `body.Enabled` says whether the rectangle collides, and it also tells `Update` which way the flap should go. As long as those are the same bit, collision cannot lag behind the flap: leaving the body off would make `Update` keep swinging the flap outward. So the first step is to store the flap's direction of travel separately, and let the enabled flag mean collision and nothing else.

I add a boolean, `headingOut`, that `Close` sets and `Open` clears. `Update` picks its target angle from it. Once that is in place, bringing collision back late is a small check: if the flap is heading home, the body is still off, and the remaining angle is small enough, the body is enabled. Nothing else in the swing depends on the physics body any more.

The four branches in `Update` exist because the direction of the swing and the state of the body are tested separately. With a stored outward angle there are just two possible targets, and moving toward a target needs only to know whether it lies above or below the current rotation. I compute that angle once in the constructor from the `swingsPositive` argument, so the field of that name is no longer needed. The constructor keeps its parameters, so subclasses that pass them on are unaffected.

The stepping gives the same angles as today. Take rest 0, a positive swing and an elapsed time of 0.016: each step is 0.024, so going out the rotation runs 0.024, 0.048 and so on, held at 1.5708 by `Math.Min`. Coming back it falls by the same step and `Math.Max` holds it at 0. For a negative swing the two calls trade places, which is what the present branches do by hand. A flap that has already arrived takes the `Math.Max` path and stays exactly on target.

What changes is the moment of collision. Take that same barrier, fully swung out at 1.5708, and call `Open`. Under the present lines the body is solid before a single frame has passed, with the flap still a quarter turn away. Under the new ones it stays off through 57 updates, when the flap stands at about 0.203, and comes on at the 58th, at about 0.179. That is roughly 0.93 seconds after the call at this frame time.

The threshold is 0.2 radians, a little over eleven degrees. I could wait for the flap to reach rest exactly, and the clamp does make that comparison safe. But then a flap that looks all but shut would still let things through its last sliver of travel. At 1.5 radians per second the tolerance covers about 0.13 seconds, short enough that the picture and the collision appear to agree. It sits in a named constant beside the speed, so it is easy to tune.

Another route would be to turn the physics body along with the flap. That would make the swung-out flap an obstacle in its own right, and a static rectangle moved by hand each frame can end up overlapping whatever is in its path. It would change how levels play far beyond the mismatch I want to remove. Delaying the enable leaves the solid shape where it is and touches only when it counts.

I leave the outward swing asymmetric on purpose. `Close` still disables the body straight away, although the flap is at that point drawn across the gap. `ContactTrigger` casts an object to `AnimatedBarrier` and calls `Close` on it, probably in order to let something through, and making that wait on an animation would be a regression. A barrier that gives way slightly early is harmless; one that blocks while it looks clear is the actual fault.

Calls that arrive in the middle of a swing need care. If `Close` is followed by `Open` before any update runs, the flap has not moved, so `Open` runs the proximity check itself and the body is solid again immediately, as it is now. If the flap has got as far as 0.15, it is still inside the tolerance and the result is the same. At 0.3 it first has to travel back 0.1 radians, about 0.07 seconds. Repeated calls to `Open` do no harm, because they neither restart nor speed up the swing, and the check leaves an enabled body alone.

`Reset` has to change with the rest. At present it only disables the body, and the flap swings out because `Update` reads that flag. With the direction held separately, a `Reset` on a barrier at rest that left `headingOut` false would have the next `Update` find the flap close to home and turn collision straight back on. So `Reset` sets the direction too, inside the same guard on the body and its fixtures. `IsOpen` stays untouched there, and its comment continues to say so.

`IsOpen` keeps its timing: true as soon as `Open` is called, false as soon as `Close` is. It can therefore be true for most of a second while nothing collides, which was not possible between those two calls before. I prefer to document that on the field rather than shift its meaning, since subclasses can read it and may base their own timing on it. The header and the summaries that explain the swing through the enabled flag need rewording as well.

The new behaviour also depends on `Update` reaching this class. Today a barrier blocks after `Open` even if it is never updated again; from now on it needs updates until the flap is nearly home. `WaveSpawner2` overrides `Update` and calls the base version, and it calls `base.Open` and `base.Close` too. Whether it reaches the base call on every path still has to be checked, but if it did not, its flap would already be freezing visibly in mid-swing.

A test should build a small subclass and step it with a fixed elapsed time, reading the body probably through the physics world. It should pin that the body is off directly after `Close`, still off after `Open` while the flap is further than 0.2 from rest, and on from the first update inside that range. Both swing directions deserve a case, as do an immediate close and open, and a `Reset` from rest followed by several updates that must leave the body off.

@@ -1,8 +1,10 @@
 /*
  * Swinging barrier made of a static physics rectangle and two sprites, a flap and its mount, taken
  * from the shallow material sheet. The constructor sizes the body from the flap tile and places
- * both sprites. Open and Close switch the body's collision on or off. Update reads that enabled
- * flag each frame to swing the flap a quarter turn away from its rest angle, or back toward it.
+ * both sprites. Close drops the body's collision at once and sends the flap a quarter turn away
+ * from its rest angle. Open sends the flap back, and collision returns only when it is nearly at
+ * rest, so the barrier does not block while it is drawn out of the way. Update moves the flap
+ * toward whichever angle it was last sent to.
  * Draw copies the flap's rotation onto the mount so the two turn together, and subclasses read the
  * state through IsOpen.
  */
@@ -25,6 +27,16 @@
 
 internal abstract class AnimatedBarrier : GameObject
 {
+	/// <summary>
+	/// Flap speed in radians per second, the same in both directions.
+	/// </summary>
+	private const float SwingSpeed = 1.5f;
+	/// <summary>
+	/// How near to restRotation, in radians, a returning flap must be before the body collides
+	/// again. At SwingSpeed this is about the last 0.13 s of the swing.
+	/// </summary>
+	private const float SolidAngle = 0.2f;
+
 	private Body body;
 	private DrawRequest flapSprite;
 	private DrawRequest mountSprite;
@@ -34,17 +46,25 @@
 	/// </summary>
 	private float restRotation;
 	/// <summary>
-	/// Chooses the swing direction: true swings toward restRotation + π/2, false toward
-	/// restRotation - π/2.
-	/// </summary>
-	private bool swingsPositive;
-
+	/// Flap rotation when fully swung out: restRotation + π/2 for a barrier that swings positive,
+	/// restRotation - π/2 otherwise.
+	/// </summary>
+	private float swungRotation;
+	/// <summary>
+	/// Where the flap is heading: true for swungRotation, false for restRotation. Kept apart from
+	/// the body's enabled flag because collision returns later than the flap turns around.
+	/// </summary>
+	private bool headingOut;
+
+	/// <summary>
+	/// Set by Open and cleared by Close as soon as they are called. It does not wait for the flap,
+	/// so it can be true while the body does not collide yet.
+	/// </summary>
 	protected bool IsOpen;
 
 
 	public AnimatedBarrier(Vector2 location, bool rotated, bool swingsPositive)
 	{
-		this.swingsPositive = swingsPositive;
 		Rectangle sourceRectangle = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.a(68815315)).SourceRectangle;
 		this.flapSprite = default(DrawRequest);
 		Vector2 position = location;
@@ -89,52 +109,72 @@
 		this.mountSprite.Tint = Color.White;
 		this.mountSprite.Origin = new Vector2(1f);
 		this.restRotation = this.flapSprite.Rotation;
+		this.swungRotation = swingsPositive ? this.restRotation + 1.57079637f : this.restRotation - 1.57079637f;
+		// A new barrier is solid, with its flap at rest.
+		this.headingOut = false;
 		this.IsOpen = true;
 		base.IsEnabled = true;
 	}
 
 
+	/// <summary>
+	/// Stops the body colliding at once and sends the flap out on later updates.
+	/// </summary>
 	public void Close()
 	{
 		this.body.Enabled = false;
+		this.headingOut = true;
 		this.IsOpen = false;
 	}
 
 
+	/// <summary>
+	/// Sends the flap back to rest. The body collides again at once if the flap is already within
+	/// SolidAngle of rest, and otherwise from the update that brings it there.
+	/// </summary>
 	public void Open()
 	{
-		this.body.Enabled = true;
+		this.headingOut = false;
 		this.IsOpen = true;
-	}
-
-
-	/// <summary>
-	/// Turns the flap at 1.5 rad/s and clamps at the target, so a full quarter turn takes about
+		this.RestoreCollisionNearRest();
+	}
+
+
+	/// <summary>
+	/// Turns the flap at SwingSpeed and clamps at the target, so a full quarter turn takes about
 	/// 1.05 s. For example, swinging positive from rest 0 with elapsed 0.016, the rotation goes 0,
-	/// 0.024, 0.048 and so on until it stops at 1.5708. A disabled body swings the flap out; an
-	/// enabled one brings it back to restRotation.
+	/// 0.024, 0.048 and so on until it stops at 1.5708. On the way back the body starts to collide
+	/// again about 0.91 s into a full swing, when the flap comes within SolidAngle of rest.
 	/// </summary>
 	public override void Update(float elapsed)
 	{
-		if (!this.body.Enabled)
-		{
-			if (this.swingsPositive)
-			{
-				this.flapSprite.Rotation = Math.Min(this.restRotation + 1.57079637f, this.flapSprite.Rotation + elapsed * 1.5f);
-				return;
-			}
-			this.flapSprite.Rotation = Math.Max(this.restRotation - 1.57079637f, this.flapSprite.Rotation - elapsed * 1.5f);
+		float target = this.headingOut ? this.swungRotation : this.restRotation;
+		float step = elapsed * SwingSpeed;
+		if (this.flapSprite.Rotation < target)
+		{
+			this.flapSprite.Rotation = Math.Min(target, this.flapSprite.Rotation + step);
+		}
+		else
+		{
+			this.flapSprite.Rotation = Math.Max(target, this.flapSprite.Rotation - step);
+		}
+		this.RestoreCollisionNearRest();
+	}
+
+
+	/// <summary>
+	/// Enables the body once a returning flap is within SolidAngle of rest. Does nothing while the
+	/// flap is heading out or when the body already collides.
+	/// </summary>
+	private void RestoreCollisionNearRest()
+	{
+		if (this.headingOut || this.body.Enabled)
+		{
 			return;
 		}
-		else
-		{
-			if (this.swingsPositive)
-			{
-				this.flapSprite.Rotation = Math.Max(this.restRotation, this.flapSprite.Rotation - elapsed * 1.5f);
-				return;
-			}
-			this.flapSprite.Rotation = Math.Min(this.restRotation, this.flapSprite.Rotation + elapsed * 1.5f);
-			return;
+		if (Math.Abs(this.flapSprite.Rotation - this.restRotation) <= SolidAngle)
+		{
+			this.body.Enabled = true;
 		}
 	}
 
@@ -150,14 +190,15 @@
 
 
 	/// <summary>
-	/// Turns collision off only when the body exists and has fixtures, so after Reset the flap
-	/// swings out on later updates. IsOpen is not changed here.
+	/// Turns collision off and sends the flap out, but only when the body exists and has fixtures.
+	/// The flap then swings out on later updates. IsOpen is not changed here.
 	/// </summary>
 	public override void Reset()
 	{
 		if (this.body != null && this.body.FixtureList != null)
 		{
 			this.body.Enabled = false;
+			this.headingOut = true;
 		}
 	}
 }
